On the Page7 header, the long descriptive titles of columns 3, 4, 5, 6 and 9 are never asked to fit their cells. Columns 3, 4 and 5 say nothing about autofit, while 6 and 9 switch it off outright. Whoever builds the report has no way to change that, although these are full statutory phrases in single columns and may be cut off in narrow ones.

Please add an opt-in setting on this page's generator that makes all five titles request autofit. It must be off by default, and the header must then come out exactly as it does today.

The Page7 generator decides for each title, at the point where the cell is written, whether autofit is requested. For five descriptive columns that decision goes against fitting or is not taken at all. Columns 3, 4 and 5 construct their PageHeaderCellTitle from the text alone, so they get whatever the constructor assumes. Columns 6 and 9 pass autofit: false explicitly. Nothing on the class lets a caller influence either case, so the only way to get a fitted header is to rewrite the literals.

The need follows from the texts themselves. Column 4 carries a sentence about capital income that runs over two string literals, and column 5 carries a near twin of it. Column 4 has three rows to hold its title and column 5 has two, but each is only one column wide. Columns 3, 6 and 9 have shorter phrases, yet theirs sit in row 3 with no row span. How narrow the columns end up is decided by the layout code, which I have not checked, so clipping is a likely risk and not something I can claim happens on every printout.

I don't want to simply turn autofit on for these five. Two of them say false in so many words, which looks deliberate, and fitting probably changes the size at which the text is drawn. Existing reports would then look different without anyone having asked for it. An opt-in setting keeps today's look and still gives a caller the choice, so I add a boolean property, AutofitAllColumnTitles, which is false unless somebody sets it.

A property suits this better than a constructor parameter. The factory creates this generator for PageHeader.Page7 with a plain parameterless new, and that expression must go on compiling and yielding the same header. An auto-property leaves the implicit constructor alone, and a caller who wants fitting can set it in an object initialiser. The factory probably returns the base type, so the natural place to set it is where the object is created. Until some caller does that, the printed report does not change, which is the intent.

The delicate part is what "off" means. For columns 6 and 9 it is easy: the literal false becomes the property, so off still passes false and on passes true. For columns 3, 4 and 5 I can't do the same safely. They omit the argument today, and passing false explicitly would equal the present behaviour only if the constructor's default is false. I think it probably is, but I would rather not have unchanged output depend on that guess.

So those three go through a small private method, CreateColumnTitle. With the option on it calls the constructor with autofit: true; with it off it calls the constructor with the text only, exactly as the cells do now. I considered sending columns 6 and 9 through it as well, for uniformity. That would drop their explicit false in the off case and bring the same guess back from the other side, so they keep a direct argument. The remark on the helper says why the two forms exist, because otherwise someone will be tempted to merge them.

Take column 4 as an example. At present its title is built from the capital income sentence with no autofit argument. With the new property left at false the same one-argument call is made with the same sentence; with it set to true the call gets autofit: true. Column 6 shows the other form: the phrase "środki określone w art. 5 ust. 1 pkt 2 ustawy" is passed with autofit: false now, with false again when the option is off, and with true when it is on. Column 3 has that same phrase but no argument, so the two go different ways when the option is off and ask for the same thing when it is on.

Scope needs a clear line. The option covers descriptive column titles only. The banner, "Wyszczególnienie", the "w tym:" labels and the numbering row are left out, since a short label gains nothing from fitting and the banner has the width of several columns. The remaining descriptive columns, 1, 2, 7 and 8, are recorded in the property's remark as always asking for autofit. Texts, indexes and row spans of the five cells stay as they are, so the merge structure is not affected.

Timing is simple. The method returns a new list on each call, and the property is read while that list is being built. Setting it after a call does not alter cells already handed out, but the next call picks it up. I add a sentence about this to the method's remark, because a settable property otherwise leaves the question open.

A test should build the header with the option untouched and check that columns 6 and 9 still have autofit off, and that column 3 matches a title constructed from its text alone. It should then switch the option on and check that all five titles request autofit, with the same number of cells in the same order and the same texts. Whether PageHeaderCellTitle exposes its autofit setting for reading still has to be checked; if it does not, the test has to look at the rendered cell instead. A last case can flip the property between two calls on one instance and compare the two lists.

@@ -10,6 +10,15 @@
   public class PageHeaderCellsGenerator_Page07 : PageHeaderCellsGenerator {
 
     /// <summary>
+    /// When true, every descriptive title of columns 1–9 asks for autofit. Columns 1, 2, 7 and 8
+    /// always ask for it; this option adds columns 3, 4, 5, 6 and 9. It is false by default, and
+    /// those five titles then keep their own settings: none given for columns 3, 4 and 5, and
+    /// autofit switched off for columns 6 and 9. The banner in row 0, "Wyszczególnienie", the
+    /// "w tym:" labels and the numbering row never depend on this option.
+    /// </summary>
+    public bool AutofitAllColumnTitles { get; set; }
+
+    /// <summary>
     /// Fixes which page this generator serves. Each generator shown returns its own value, Page7
     /// here.
     /// </summary>
@@ -20,6 +29,9 @@
     /// Start cell with RowSpan n is matched by exactly n−1 Span cells in the same column, in the
     /// rows below it. For example, column 1 starts at row 1 with RowSpan 3, so rows 2 and 3 each
     /// carry a Span cell at ColIndex 1.
+    /// <see cref="AutofitAllColumnTitles"/> is read while the list is built, so a later change of
+    /// it shows only in the lists returned after that. It affects titles alone, never the number,
+    /// order or spans of the cells.
     /// </summary>
     public override IEnumerable<PageHeaderCell> GetHeaderCells() {
       // Read once and assigned to every cell below, including the untitled Span placeholders. All
@@ -63,7 +75,7 @@
             ColIndex = 2, RowIndex = 1, ColSpan = 2
         },
         new PageHeaderCell() {
-					  Format = headerFormat, Title = new PageHeaderCellTitle(
+					  Format = headerFormat, Title = CreateColumnTitle(
               "Dochody majątkowe na programy, projekty lub zadania finansowane z udziałem środków, " +
               "o których mowa w art. 5 ust. 1 pkt 2 i 3 ustawy"
             ),
@@ -109,7 +121,7 @@
             ColIndex = 4, RowIndex = 2, RowSpanType = TableRowSpanType.Span
         },
         new PageHeaderCell() {
-					  Format = headerFormat, Title = new PageHeaderCellTitle(
+					  Format = headerFormat, Title = CreateColumnTitle(
               "Dochody majątkowe na programy, projekty lub zadania finansowane " +
               "z udziałem środków, o których mowa w art. 5 ust. 1 pkt 2 ustawy"
             ),
@@ -147,7 +159,7 @@
             ColIndex = 2, RowIndex = 3, RowSpanType = TableRowSpanType.Span
         },
         new PageHeaderCell() {
-					  Format = headerFormat, Title = new PageHeaderCellTitle(
+					  Format = headerFormat, Title = CreateColumnTitle(
               "środki określone w art. 5 ust. 1 pkt 2 ustawy"
             ),
             ColIndex = 3, RowIndex = 3
@@ -162,7 +174,7 @@
         },
         new PageHeaderCell() {
 					  Format = headerFormat, Title = new PageHeaderCellTitle(
-              "środki określone w art. 5 ust. 1 pkt 2 ustawy", autofit: false
+              "środki określone w art. 5 ust. 1 pkt 2 ustawy", autofit: AutofitAllColumnTitles
             ),
             ColIndex = 6, RowIndex = 3
         },
@@ -176,7 +188,8 @@
         },
         new PageHeaderCell() {
 					  Format = headerFormat, Title = new PageHeaderCellTitle(
-              "finansowane środkami określonymi w art. 5 ust. 1 pkt 2 ustawy", autofit: false
+              "finansowane środkami określonymi w art. 5 ust. 1 pkt 2 ustawy",
+              autofit: AutofitAllColumnTitles
             ),
             ColIndex = 9, RowIndex = 3
         },
@@ -221,6 +234,19 @@
             ColIndex = 9, RowIndex = 4
         },
       };
+    }
+
+    /// <summary>
+    /// Creates the title of a column that gives no autofit setting of its own (columns 3, 4 and 5).
+    /// Without <see cref="AutofitAllColumnTitles"/> the argument is left out, not passed as false,
+    /// so that the default of PageHeaderCellTitle keeps deciding. Columns 6 and 9 switch autofit
+    /// off explicitly and therefore pass the option directly.
+    /// </summary>
+    private PageHeaderCellTitle CreateColumnTitle(string text) {
+      if (AutofitAllColumnTitles) {
+        return new PageHeaderCellTitle(text, autofit: true);
+      }
+      return new PageHeaderCellTitle(text);
     }
   }
 }
